A profile picture that is not square never fills its avatar. It is always scaled until the whole image is visible, so a wide photo becomes a thin strip with transparent bands above and below, and in the round avatar the circle is mostly empty. At small sizes hardly any of the picture is left to recognise.

Callers should be able to ask, for both the round and the rectangular image avatar, that the picture fill the whole area, centered, undistorted and with the overflow cropped. Callers that ask for nothing must get exactly today's result.

Both image variants, the round one and the rectangular one, compute a single scale as the smaller of the width ratio and the height ratio. They truncate the scaled width and height to whole pixels and center the result. That rule guarantees the whole picture is visible, and it equally guarantees that any picture whose proportions differ from the avatar's leaves part of the avatar unpainted.

The comments already describe the effect. A 200x100 image in a 64x64 avatar is drawn 64x32 at (0, 16). The rectangle therefore has 16 transparent pixels above and 16 below. The circle has the same bands, and on top of that its clip trims the left and right ends of the strip, so the round form loses picture content and still does not look like a filled circle.

It gets worse as the avatar shrinks. The main window asks for a 16x16 circle, and there the same 200x100 image has a scale of 0.08 and ends up 16x8 at (0, 4). Half of the icon's height is empty. The profile form asks for a 65x65 rectangle, where the image is drawn 65x32 at (0, 16), again with about half the area left blank.

What is missing is the other usual way to place a picture in a frame: take the larger ratio, let the image run past the frame on one axis, and cut off the excess. The aspect ratio is still kept, nothing is stretched, and the price is that the two ends of the longer side disappear. For a face in a small round icon that is usually the better trade.

I don't want to simply switch the rule from the smaller ratio to the larger one. That would change what every present caller gets, and some pictures, a logo with text for instance, are better shown whole. So the choice belongs to the caller, and leaving it out has to mean the present placement. An optional last argument on the two image methods does that, and calls that pass only an image, a width and a height still compile as they are.

For the argument's type I prefer a small enum, ImageFit with Contain and Cover, over a bool. A bare true at the end of a call next to two sizes says nothing to a reader, while ImageFit.Cover does. It also cannot be confused with the initials variants, which take a string first and a nullable colour last, so overload resolution stays unambiguous. Nesting the enum in the class keeps it beside the only methods that use it.

An optional parameter does change the compiled signature, so code in another assembly has to be rebuilt against it. The main window lives in a different project from this class, but the class is internal, so the two are probably built together and this costs nothing in practice. Separate overloads that only forward would avoid the point, but they add two more methods for no real gain.

The scale, the truncation and the centering currently stand twice, once in each image method, differing only in the local names. Adding a second rule to both copies would give four computations to keep in step. I put the placement into one private helper, GetImageBounds, which returns the target rectangle. Each method then draws the image into that rectangle, and the circle still sets its clip before drawing.

For Contain the helper does the same arithmetic as today: the same two float ratios, the smaller of them, the same cast to int, and the same integer halving of the leftover space. The 200x100 image in 64x64 is still 64x32 at (0, 16). Drawing into a Rectangle is equivalent to passing its four integers separately, so the default output should not differ by a pixel.

For Cover the same image gives max(0.32, 0.64) = 0.64 and is drawn 128x64 at (-32, 0). The 32 pixels on each side fall outside the bitmap and are simply not painted, so no source rectangle has to be worked out. What remains is the middle half of the picture. In the 16x16 circle the target is 32x16 at (-8, 0), and the clip then cuts only the corners, as it should.

Rounding needs separate thought. With Contain, truncating is harmless, because a lost fraction only widens a band slightly. With Cover, a float product that lands a hair below the avatar's size would truncate to one pixel too few and leave a transparent line along an edge, which is precisely what this mode is meant to prevent. So Cover rounds up. If the product lands a hair above instead, the image is one pixel larger than needed and the extra pixel is cut off.

Integer division truncates toward zero, so an odd negative difference is worth checking too. A scaled width of 17 in a 16 pixel avatar gives (16 - 17) / 2 = 0, and the image spans 0 to 17. A width of 129 in 64 gives -32 and reaches 97. In both cases the avatar is covered on both sides, with the crop uneven by one pixel at most. When image and avatar have the same proportions, both ratios agree and the two modes give the same placement, apart from that rounding.

Several comments have to follow. The file's opening comment says images are scaled to fit inside the shape, which is then only half of the story. The rectangle's summary promises transparent bands for a 200x100 image, which holds only for Contain. The worked example beside the circle's scale moves to the helper, next to its counterpart for Cover, so that both rules can be compared where they are computed.

Tests can go through the public methods, since the helper is private. With an opaque 200x100 image in a 64x64 rectangle, the pixel at (32, 5) should be fully transparent by default and painted with Cover. If the left and right 50 source columns are red and the middle is blue, a pixel well inside the Cover result near either side should be blue, which pins the centered crop. A 100x200 image should behave the same with the axes swapped. For the circle, a corner pixel must stay transparent in both modes while one near the top center is painted only with Cover.

@@ -1,6 +1,7 @@
 /*
  * Renders avatar bitmaps: a filled circle or rectangle with centered uppercase initials, or a
- * supplied image scaled to fit inside a circle or rectangle. A null background colour falls back
+ * supplied image placed in a circle or rectangle, either scaled to fit inside it or scaled to
+ * cover it with the overflow cropped. A null background colour falls back
  * to one colour picked from the signed-in username's hash, computed once when the class is first
  * used.
  */
@@ -14,6 +15,25 @@
     internal static class ProfileAvatar
     {
         /// <summary>
+        /// How a supplied image is scaled when its proportions differ from the avatar's. Both modes
+        /// keep the aspect ratio and center the image.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// The whole image lies within width by height, and the area it does not reach stays
+            /// transparent.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// The image covers all of width by height, and what overflows on the longer side is
+            /// cropped at both ends.
+            /// </summary>
+            Cover
+        }
+
+        /// <summary>
         /// Returns a new bitmap that the caller must dispose. The ellipse fills the whole width by
         /// height, so unequal sizes give an oval. Initials are drawn white in an 8 point font and
         /// centered both ways.
@@ -51,9 +71,10 @@
 
         /// <summary>
         /// Pixels outside the ellipse and outside the scaled image stay transparent, because a new
-        /// Bitmap starts fully transparent.
-        /// </summary>
-        public static Bitmap CreateCircle(Bitmap img, int width, int height)
+        /// Bitmap starts fully transparent. With Contain a non-square image therefore leaves part
+        /// of a round avatar empty, while Cover fills the whole ellipse.
+        /// </summary>
+        public static Bitmap CreateCircle(Bitmap img, int width, int height, ImageFit fit = ImageFit.Contain)
         {
             Bitmap ROUND = new Bitmap(width, height);
             using (System.Drawing.Drawing2D.GraphicsPath PATH = new System.Drawing.Drawing2D.GraphicsPath())
@@ -67,17 +88,10 @@
                     GRAPHICS.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                     GRAPHICS.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                    // Fit scaling keeps the aspect ratio. A 200x100 image into 64x64 gives SCALE =
-                    // min(0.32, 0.64) = 0.32, so it is drawn 64x32 at (0, 16), and the circle clip
-                    // then trims its left and right ends.
-                    float SCALE = Math.Min((float)width / img.Width, (float)height / img.Height);
-                    int SCALED_W = (int)(img.Width * SCALE);
-                    int SCALED_H = (int)(img.Height * SCALE);
-
                     // The clip has to be set before DrawImage, because clipping afterwards would
                     // not affect what was already drawn.
                     GRAPHICS.SetClip(PATH);
-                    GRAPHICS.DrawImage(img, (width - SCALED_W) / 2, (height - SCALED_H) / 2, SCALED_W, SCALED_H);
+                    GRAPHICS.DrawImage(img, GetImageBounds(img, width, height, fit));
                 }
             }
 
@@ -113,10 +127,11 @@
         }
 
         /// <summary>
-        /// Uses the same fit scaling as the image circle but with no clip, so a 200x100 image in
-        /// 64x64 leaves transparent bands of 16 pixels above and below.
-        /// </summary>
-        public static Bitmap CreateRectangle(Bitmap img, int width, int height)
+        /// Uses the same scaling as the image circle but with no clip. With Contain a 200x100 image
+        /// in 64x64 leaves transparent bands of 16 pixels above and below. With Cover it leaves
+        /// none, and a quarter of the image is cropped at the left and at the right.
+        /// </summary>
+        public static Bitmap CreateRectangle(Bitmap img, int width, int height, ImageFit fit = ImageFit.Contain)
         {
             Bitmap squareBitmap = new Bitmap(width, height);
 
@@ -127,14 +142,42 @@
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                float scale = Math.Min((float)width / img.Width, (float)height / img.Height);
-                int newWidth = (int)(img.Width * scale);
-                int newHeight = (int)(img.Height * scale);
-
-                graphics.DrawImage(img, (width - newWidth) / 2, (height - newHeight) / 2, newWidth, newHeight);
+                graphics.DrawImage(img, GetImageBounds(img, width, height, fit));
             }
 
             return squareBitmap;
+        }
+
+        /// <summary>
+        /// Returns the rectangle to draw the image into, centered in width by height. With Cover, X
+        /// or Y can be negative, and the edges of the target bitmap then cut off the overflow.
+        /// </summary>
+        private static Rectangle GetImageBounds(Bitmap img, int width, int height, ImageFit fit)
+        {
+            float SCALE_X = (float)width / img.Width;
+            float SCALE_Y = (float)height / img.Height;
+            int SCALED_W;
+            int SCALED_H;
+
+            if (fit == ImageFit.Cover)
+            {
+                // A 200x100 image into 64x64 gives SCALE = max(0.32, 0.64) = 0.64, so it is drawn
+                // 128x64 at (-32, 0). Rounding up matters here, because a product just below the
+                // avatar's size would otherwise leave a transparent line along one edge.
+                float SCALE = Math.Max(SCALE_X, SCALE_Y);
+                SCALED_W = (int)Math.Ceiling(img.Width * SCALE);
+                SCALED_H = (int)Math.Ceiling(img.Height * SCALE);
+            }
+            else
+            {
+                // The same image gives SCALE = min(0.32, 0.64) = 0.32, so it is drawn 64x32 at
+                // (0, 16). In a circle the clip then trims its left and right ends.
+                float SCALE = Math.Min(SCALE_X, SCALE_Y);
+                SCALED_W = (int)(img.Width * SCALE);
+                SCALED_H = (int)(img.Height * SCALE);
+            }
+
+            return new Rectangle((width - SCALED_W) / 2, (height - SCALED_H) / 2, SCALED_W, SCALED_H);
         }
 
         public static Color UserColourGenerator()
